When a command result changes several profile fields, listeners are called after each field, so a screen refreshing on the first one reads a profile with the rest still missing. Nobody should be notified until the whole result is in place. The client's stats signal should likewise follow the stored values, once per result or single update, and stay silent when nothing was stored. Clearing a field must refresh the Player view and be announced like any other change; today it does neither. Each level gained must be reported exactly once, even if a listener grants experience while being told.

ApplyTransaction walks the entries of a successful result and hands each one to Update. Update stores one field and immediately raises OnUpdate for it, so the listeners of the first path run while the second and later paths are still unwritten. The result describes one outcome of one command, yet the profile passes through several states that the command never produced, and every one of them is shown to whoever is subscribed.

Take a result with two entries, "gold" set to 50 and then "ammo/bomb" set to 10, on a profile holding 80 and 0. Under the present lines, OnUpdate("gold") fires when gold is 50 and bombs are still 0. A listener that reads Player at that moment gets the money gone and nothing bought. Then bombs become 10 and OnUpdate("ammo/bomb") fires. Under the new lines both fields are stored first, and both events, in the same order, find 50 and 10.

There is a harsher form of the same problem. If a listener throws on "gold", the exception leaves the loop in ApplyTransaction and "ammo/bomb" is never written at all. A fault in a screen then costs the player part of the result on the client side. Once storing comes before notifying, the same exception still surfaces, but the profile already holds everything the result carried.

The stats signal has its own ordering fault. Update raises PlayerStatsUpdate through EventsManager before it calls SetField, and does so whether or not the write then succeeds. A handler that runs synchronously reads the old number. Whether EventsManager calls handlers at once or queues them still has to be checked, but raising the signal after the store is right in both cases. With two entries the signal currently goes out twice; one signal per result is enough, because it carries no path.

Clearing a field is the third gap. When newValue is null, Update stores the JSON null and returns before it resets _playerRoot and before it raises OnUpdate. If Player has already been read, it keeps returning the object built from the old value until some other write happens to drop it. A listener is not told either. Read and Player can therefore disagree about the same field, which is hard to notice from the calling side.

I split the write into two steps. Store puts a value into the JSON and drops the cached view, for null and non-null values alike, and returns a FieldChange, or null when SetField refuses. Announce takes the stored changes, raises the stats signal once, then raises OnUpdate for each path. Update does both for a single field. ApplyTransaction stores all of them and announces afterwards. The object Update returns is built from the same path and data as today, including the failure result.

The alternative the code suggests is a flag that makes Update queue its events while ApplyTransaction is running. It would be a smaller change, but it adds state that has to be reset on every exit, and a nested write from a listener would have to know whether it is inside a batch. With a local list, each call owns its own changes, and a listener that calls Update during an announcement simply gets its own complete store and announcement.

I also considered making the result all or nothing, rolling back when one path cannot be stored. I leave that alone. Today a refused path is skipped and the others are kept, and the result has probably been accepted elsewhere already, so throwing away the good fields would move the client further from the truth. A refused path stays skipped and is not announced, and if nothing is stored, Announce returns without any signal.

An exception while storing needs some care. Json.FromObject could throw on the third entry, and in the present loop the first two have by then been written and announced. If I only announced after the loop, those two would be changed silently. A finally block around the loop keeps them announced while the exception still travels on to the caller.

The level events stay where they are in the sequence: directly after the OnUpdate of the path that contains "experience". Moving them to the end of the result would be tidy, but listeners of later paths would then read an outdated Level. Level must also equal the level being reported when "level" fires, since the backend picks the reward with PlayerData.Level as its index. The new loop increments _level before it raises the event, so that holds.

HandleExperience has a flaw when listeners write back. It computes level once and finally assigns it to _level. Suppose the level goes from 3 to 5, and the listener for 4 grants experience that reaches level 6. The nested call raises 5 and 6 and leaves _level at 6. The outer call then increments to 7, leaves the loop, and sets _level back to 5. The next write of experience raises "level" for 6 a second time, and a reward tied to it could be given again.

The new loop compares _level with a fresh GetLevel on each turn. In the same example, the nested call still raises 5 and 6, the outer loop then finds 6 against 6, stops, and leaves _level at 6. In the plain case from 3 to 5 it raises the event twice, with Level at 4 and 5, as now. A drop in experience still raises nothing and only lowers _level. If a listener installs another profile, the fresh reading follows that profile rather than a number from the old one.

Two edge cases remain. A cleared field does not go through the level check, just as today, because reading a null "experience" as an int may fail, and that depends on GetField. And when a listener writes a path that comes later in the same result, its value now stands, where the present loop would overwrite it afterwards. I think that is the better order, since the listener reacts to the complete result, but it is a difference. Listeners that clear fields will now also cause an event, so one that clears unconditionally on every update would recurse, as it already would with any other value.

A test should apply a two-path result with a listener that records both fields on each event and expect final values in both recordings, in the result's order. A second should let the listener throw and check that both fields are stored. A third should read Player, clear a field through Update, and expect one event and a rebuilt view. A fourth should grant experience from inside a "level" listener and expect each level once, then write experience again without a gain and expect no further "level" event. These can run on an instance built without an API, provided SetUser has loaded the level table; the stats signal needs a client instance and should be counted once per result.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's profile as a JSON object and applies changes to it by path. Each change
  * raises OnUpdate with the changed path, plus one "level" event for each level gained from
- * experience. Reads and writes go through GetField and SetField. Update is the write step that the
- * path-based Transaction, Change and ApplyTransaction (the callback handed to CommandManager) all
- * end in. A typed Player view is built lazily from the JSON and dropped on each successful write
+ * experience. Reads and writes go through GetField and SetField. A write by path has two steps:
+ * Store puts the value into the JSON, then Announce tells the listeners. Update, which the
+ * path-based Transaction and Change end in, does both for one field. ApplyTransaction (the callback
+ * handed to CommandManager) stores every field of a result before it announces any of them.
+ * A typed Player view is built lazily from the JSON and dropped on each successful write
  * or profile swap. SetUser installs a profile, the level table from the handbook and the starting
  * level, and raises no level events while doing so.
  */
@@ -24,6 +26,9 @@
 	public class PlayerData : IPlayerData
 	{
 		/// <summary>
+		/// Raised with the path of a changed field, with "level" for each level gained, or with an
+		/// empty path when the whole profile was replaced. All fields of a command result are
+		/// already stored when the first of its paths is raised.
 		/// Starts with an empty handler so it can be raised without a null check.
 		/// </summary>
 		public event Action<string> OnUpdate = a => { };
@@ -45,6 +50,25 @@
         /// The level table; while it is null, GetLevel returns 0.
         /// </summary>
         private LevelsData _levels;
+
+        /// <summary>
+        /// A field that is already stored in the profile and still has to be announced.
+        /// </summary>
+        private sealed class FieldChange
+        {
+            public FieldChange(string path, object value)
+            {
+                this.Path = path;
+                this.Value = value;
+            }
+
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The stored JSON; null means the field was cleared.
+            /// </summary>
+            public object Value { get; private set; }
+        }
 
         public PlayerData(ApiController api, IAuthController auth, ICommonData commonData, ITops tops)
         {
@@ -98,28 +122,40 @@
         {
             // Any path containing the substring counts, e.g. "experience" or "stats/experience".
             if (!path.Contains("experience")) return;
-            var level = this.GetLevel();
-            // Example: going from level 3 to 5 raises "level" twice, for 4 and 5. If the level did
-            // not rise, no event fires, but _level is still set to the new value.
-            this._level++;
-            while (this._level <= level)
-            {
+            // Example: going from level 3 to 5 raises "level" twice, with Level at 4 and then at 5.
+            // The target is read anew on every turn, because a listener may itself write experience
+            // or install another profile. Levels reported by such a nested call are not repeated.
+            while (this._level < this.GetLevel())
+            {
+                this._level++;
                 this.OnUpdate("level");
-                this._level++;
-            }
-
-            this._level = level;
+            }
+
+            // If the level fell, no event fires, but _level still follows it.
+            this._level = this.GetLevel();
         }
 
         public void ApplyTransaction(TransactionResult result)
         {
-            // Failed results are ignored entirely. Otherwise every changed path is written through
-            // Update, so each path raises its own OnUpdate.
+            // Failed results are ignored entirely. Otherwise every field is stored before the first
+            // listener runs, so that no listener sees a result that is only partly applied. Each
+            // stored path still raises its own OnUpdate, in the order of the result.
             if (!result.Success) return;
 
-            foreach (var res in result.Result)
-            {
-                this.Update(res.Key, res.Value);
+            var changes = new List<FieldChange>();
+            try
+            {
+                foreach (var res in result.Result)
+                {
+                    // A field that cannot be stored is skipped; the others are kept.
+                    var change = this.Store(res.Key, res.Value);
+                    if (change != null) changes.Add(change);
+                }
+            }
+            finally
+            {
+                // If a value cannot be converted, the fields stored before it are still announced.
+                this.Announce(changes);
             }
         }
 
@@ -152,6 +188,44 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes one field without telling anyone. Returns null if the field cannot be set.
+        /// </summary>
+        private FieldChange Store<T>(string path, T newValue)
+        {
+            if (newValue == null)
+            {
+                // Null is stored as a JSON null.
+                if (!this._player.SetField(path, null)) return null;
+                this._playerRoot = null;
+                return new FieldChange(path, null);
+            }
+
+            var data = Json.FromObject(newValue);
+            if (!this._player.SetField(path, data)) return null;
+            // The cached view is dropped here, so that listeners reading Player see the new value.
+            this._playerRoot = null;
+            return new FieldChange(path, data);
+        }
+
+        /// <summary>
+        /// Tells the listeners about fields that are already stored.
+        /// </summary>
+        private void Announce(List<FieldChange> changes)
+        {
+            if (changes.Count == 0) return;
+
+            // Raised once for all the changes, and only when the object was built with an API.
+            if (this._api != null) DrataVia.App.EventsManager.Raise(EventLogic.PlayerStatsUpdate);
+
+            foreach (var change in changes)
+            {
+                this.OnUpdate(change.Path);
+                // A cleared field gives no experience to compute a level from.
+                if (change.Value != null) this.HandleExperience(change.Path);
+            }
+        }
+
         public T Read<T>(string path = "")
         {
             // An empty path gives default(T), not the whole profile.
@@ -208,33 +282,15 @@
 
         public ITransactionResult Update<T>(string path, T newValue)
         {
-            // Raised before the write, whether or not the write succeeds, and only when the object
-            // was built with an API.
-            if (this._api != null) DrataVia.App.EventsManager.Raise(EventLogic.PlayerStatsUpdate);
-
-            if (newValue == null)
-            {
-                // Null is stored as a JSON null and returned in the result; this branch returns
-                // before the cache reset and the events below.
-                if (!this._player.SetField(path, null))
-                {
-                    return (TransactionResult)false;
-                }
-                return new TransactionResult(true, new Dictionary<string, object> { { path, null } }, string.Empty, null);
-            }
-
-            var data = Json.FromObject(newValue);
-            if (!this._player.SetField(path, data))
-            {
+            var change = this.Store(path, newValue);
+            if (change == null)
+            {
+                // Nothing was stored, so nothing is announced.
                 return (TransactionResult)false;
             }
 
-            // The cache is cleared before OnUpdate so that listeners reading Player see the new
-            // value; the level check runs after.
-            this._playerRoot = null;
-            this.OnUpdate(path);
-            this.HandleExperience(path);
-            return new TransactionResult(true, new Dictionary<string, object> { { path, data } }, string.Empty, null);
+            this.Announce(new List<FieldChange> { change });
+            return new TransactionResult(true, new Dictionary<string, object> { { path, change.Value } }, string.Empty, null);
         }
 
         /// <summary>
